Every rule-file variant these parser tests write goes to a fresh temporary file that is never deleted, so each run leaves copies of the rules behind. The encrypted path is also checked with only one packet, and an edited rule file cannot be encrypted without repeating the write-then-encrypt steps by hand. The tests should remove every rule file they write once each test ends. They should also check the encrypted form as thoroughly as the plain one: calibration, filtering, maps, lists, masks and an edited copy. Both the cleanup and the variant writing need a test of their own.

Three tests build their own rule file today. The reload case in PacketDecodesIntoItsValues, RuleFileOutsideTheSchemaIsRefused and EncryptedRuleFileDecodesTheSame each call Path.GetTempFileName, fill the file and pass the path to Initialize. Nothing ever deletes those files. GetTempFileName creates a real, empty file as soon as it is called, so every run of the class leaves three files behind. Two of them hold a readable copy of the rules and the third holds an encrypted copy.

The writing step itself is repeated as well. Two tests read the rules text, apply a Replace and write the result back. The encrypted test reads the raw bytes, passes them through Support.Encrypt with the key literal and writes the result. Nothing helps a test get an encrypted copy of an edited file, so a test that wants one has to join the two patterns by hand. The key string sits inline in that single test.

Coverage of the encrypted path is thin. EncryptedRuleFileDecodesTheSame sends one packet, 0x10/0x10 with 80, 30, 0x10, 12, and compares it with the plain result. It never reaches the If that subtracts 100 above 200, the high filter, the empty map result, lists, masks or sub-modes. Decryption sits in front of all rule parsing, but one packet cannot show that every part of the rule file survives the round trip.

The change I want is a small facility on the test class. It is one helper that writes a rule-file variant to a temporary path and records that path, plus disposal that deletes every recorded path once the test ends. xUnit creates a new instance of the class for each test and calls Dispose on instances that implement IDisposable. Making the class implement IDisposable is therefore enough to get cleanup per test without a fixture. A fixture would be wrong here anyway, because the class comment points out that the parser's state is static and the tests rely on a fresh instance each time.

The helper, RuleFile, takes an optional text rewrite and an encrypted flag. I considered letting it always read the text and write it back. That would change the bytes of an unedited copy, because ReadAllText drops any byte order mark and WriteAllText writes its own encoding. The encrypted test today encrypts the exact bytes of the rules file, and I do not want it to start encrypting something slightly different. So when no rewrite is given, the helper copies the bytes unchanged. When a rewrite is given, it goes through ReadAllText and WriteAllText exactly as the two editing tests do now. Encryption then reads back whatever was written and replaces it with Support.Encrypt of those bytes under the same key. An edited and encrypted file is therefore precisely the encryption of a plain file that the reload case already shows the parser accepts.

The path is recorded before anything is written. If a rewrite throws or the encryption fails part way, the file GetTempFileName created is still deleted. Dispose deletes each path and catches IOException, because a file the parser might still hold open should not turn a passing test into a failure during cleanup. File.Delete does not throw for a missing file, so a test that removes its own file would also be harmless. After deleting, Dispose clears the list, so a second call does nothing.

The key literal moves into a constant beside Rules so that the helper and any test share one spelling of it. The literal keeps its exact value. The comment about Support.Encrypt's layout stays with the encrypted test, since that is still where the reader meets the encrypted path.

The three existing tests keep their assertions and their expected values. The reload case becomes a single Initialize on RuleFile with the TempCopy to TempPlus rewrite and still expects Temp=40, TempPlus=41, Pipe=30, Fan=300, ErrorCode=E012 and ErrNo=12. The schema case builds its path through RuleFile with the Colour element inserted after the Temp name and still expects NotImplementedException from Initialize. The encrypted case initializes from RuleFile with encrypted set and keeps its one packet and its six expected values. No check is loosened. The only difference a reader of the results would notice is that the temporary files are gone afterwards.

For the broader encrypted coverage, I reuse only expectations the plain tests already pin down, in the same order after a fresh Initialize. A new test replays the calibration sequence. Bytes 220, 255, 0x50, 0 give Temp=60, TempCopy=61, PipeOpen=255, Fan=, ErrorCode= and ErrNo=0. Then 130, 1, 0x10, 7 gives Pipe=1, Fan=300, ErrorCode=E007 and ErrNo=7, with Temp and TempCopy dropped by the filter. A second new test replays the list and mask sequence on mode 0x11. Byte 0x10 with 22 and 0x07 gives OpMode=Cool through AlarmCopy=Fault/Low/High/, and the same entity checks apply: BOOLEAN type and name Low on the third entity, list value 1 on the first. It then checks the Special and Unknown packets as before.

I deliberately replay each sequence exactly instead of chaining packets from different tests in one run. The parser's variables are static, and mode 0x11 is also what sets the zone variables in VariablesEnableValuesPerSenderOrForTheBus. A sequence that the plain tests never run could depend on state I cannot rule out. Replaying each sequence right after its own Initialize keeps the encrypted tests exactly as strong as their plain counterparts and no more speculative.

A third new test encrypts an edited copy. The rewrite is the same TempCopy to TempPlus replacement, with encrypted set. The expected list is the reload case's list, with TempPlus=41 where the plain file gives TempCopy=41. Today this combination cannot be expressed without copying both blocks of file handling. With the helper it is one call. It shows that encryption wraps whatever text the file holds, not only the shipped rules.

The facility itself deserves a test. Inside a using block, a second ProtocolParserTests instance writes a plain and an encrypted variant. The constructor only places the schema, links its own tokenizer to its own adapter and attaches handlers to its own parser, and Initialize is never called on it. The test checks that the plain copy has exactly the bytes of the rules file, and that the encrypted copy exists and differs from it. Any encrypted output differs, because Support.Encrypt puts the IV in front. After the using block both paths must no longer exist. This pins the byte-for-byte copy, which the unchanged encrypted test relies on, and it pins the cleanup.

Finally, the comments need updating. The file header now says that variants go to temporary files that are deleted when each test ends. The class summary says that disposal does the deleting. The expected-value comment in the encrypted test says packets instead of packet, because the new tests carry the same claim over more of the rule file. Nothing outside the test class changes. Decode, the adapter, the tokenizer and the parser are used exactly as before.

@@ -4,7 +4,8 @@
  * Each test first loads a rule file with Initialize, then sends framed packets through Decode and
  * compares the decoded ID=Data strings in order. The tests cover calibration and filtering, lists
  * and bit masks, per-sender and bus-wide variables, security options, error history, schema
- * checking and encrypted rule files.
+ * checking and encrypted rule files. Rule file variants are written to temporary files that are
+ * deleted once each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,20 @@
 {
     /// <summary>
     /// The parser's variables and namespace table are static, so its tests stay in this one class.
+    /// xUnit disposes the instance after each test, which deletes the rule files the test wrote.
     /// </summary>
-    public class ProtocolParserTests
+    public class ProtocolParserTests : IDisposable
     {
         static readonly string Rules = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestRules.xml");
+        // The key string Support.Encrypt is given for encrypted rule files.
+        const string Key = "PROTOCOL_KEY_PLACEHOLDER";
 
         ProtocolParser _parser = new ProtocolParser();
         BytesAdapter _adapter = new BytesAdapter();
         PacketTokenizer _tokenizer = new PacketTokenizer(Adapter.MAX_BUFFER_SIZE);
         List<DataEntity> _entities = new List<DataEntity>();
         List<RuleEntity> _rules = new List<RuleEntity>();
+        List<string> _ruleFiles = new List<string>();
 
         public ProtocolParserTests()
         {
@@ -52,6 +57,41 @@
             // Support.Packet pads the data to eight bytes and always writes destination 0x64.
             _adapter.Send(Support.Packet(sender, mode, data));
             return _entities.Select(e => e.ID + "=" + e.Data).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a copy of the test rules to a temporary file and gives its path. The copy is byte
+        /// for byte unless change rewrites its text, and encrypted stores it as Support.Encrypt lays
+        /// it out. Dispose deletes the file.
+        /// </summary>
+        string RuleFile(Func<string, string> change = null, bool encrypted = false)
+        {
+            string path = Path.GetTempFileName();
+            // Recorded before anything is written, so a failure part way still leaves it to Dispose.
+            _ruleFiles.Add(path);
+            if (change == null)
+                File.WriteAllBytes(path, File.ReadAllBytes(Rules));
+            else
+                File.WriteAllText(path, change(File.ReadAllText(Rules)));
+            if (encrypted)
+                File.WriteAllBytes(path, Support.Encrypt(File.ReadAllBytes(path), Key));
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in _ruleFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays in the temp folder rather than failing the test.
+                }
+            }
+            _ruleFiles.Clear();
         }
 
         [Fact]
@@ -73,11 +113,9 @@
             Assert.Empty(Decode(0x10, 0x33, 80));
 
             // a reloaded rule file decodes each packet once, with its own trigger
-            string path = Path.GetTempFileName();
             // The copy differs only in the trigger's name, so the expected list shows which rule
             // set is live.
-            File.WriteAllText(path, File.ReadAllText(Rules).Replace("TempCopy", "TempPlus"));
-            _parser.Initialize(path, _tokenizer);
+            _parser.Initialize(RuleFile(text => text.Replace("TempCopy", "TempPlus")), _tokenizer);
             Assert.Equal(new[] { "Temp=40", "TempPlus=41", "Pipe=30", "Fan=300", "ErrorCode=E012", "ErrNo=12" }, Decode(0x10, 0x10, 80, 30, 0x10, 12));
         }
 
@@ -174,9 +212,8 @@
         [Fact]
         public void RuleFileOutsideTheSchemaIsRefused()
         {
-            string path = Path.GetTempFileName();
             // Adds an element the schema does not allow, inside the Temp value.
-            File.WriteAllText(path, File.ReadAllText(Rules).Replace("<Name>Temp</Name>", "<Name>Temp</Name><Colour>red</Colour>"));
+            string path = RuleFile(text => text.Replace("<Name>Temp</Name>", "<Name>Temp</Name><Colour>red</Colour>"));
 
             // A schema failure surfaces from Initialize as NotImplementedException.
             Assert.Throws<NotImplementedException>(() => _parser.Initialize(path, _tokenizer));
@@ -185,16 +222,65 @@
         [Fact]
         public void EncryptedRuleFileDecodesTheSame()
         {
-            string path = Path.GetTempFileName();
             // Support.Encrypt writes the IV first and the AES-CBC data after it, keyed by SHA-256
             // of the key string, the layout the parser's decryption reads.
-            File.WriteAllBytes(path, Support.Encrypt(File.ReadAllBytes(Rules), "PROTOCOL_KEY_PLACEHOLDER"));
-
-            _parser.Initialize(path, _tokenizer);
-
-            // The same packet and expected values as with the plain file show that decryption
+            _parser.Initialize(RuleFile(encrypted: true), _tokenizer);
+
+            // The same packets and expected values as with the plain file show that decryption
             // yields the same rules.
             Assert.Equal(new[] { "Temp=40", "TempCopy=41", "Pipe=30", "Fan=300", "ErrorCode=E012", "ErrNo=12" }, Decode(0x10, 0x10, 80, 30, 0x10, 12));
         }
+
+        [Fact]
+        public void EncryptedRuleFileCalibratesFiltersAndMapsTheSame()
+        {
+            _parser.Initialize(RuleFile(encrypted: true), _tokenizer);
+
+            // The sequence of NumericValuesAreCalibratedFilteredChangedAndMapped, in its order.
+            Assert.Equal(new[] { "Temp=60", "TempCopy=61", "PipeOpen=255", "Fan=", "ErrorCode=", "ErrNo=0" }, Decode(0x10, 0x10, 220, 255, 0x50, 0));
+            Assert.Equal(new[] { "Pipe=1", "Fan=300", "ErrorCode=E007", "ErrNo=7" }, Decode(0x10, 0x10, 130, 1, 0x10, 7));
+        }
+
+        [Fact]
+        public void EncryptedRuleFileKeepsListsMasksAndSubModes()
+        {
+            _parser.Initialize(RuleFile(encrypted: true), _tokenizer);
+
+            // The sequence of ListsMasksAndSubModes, in its order.
+            Assert.Equal(new[] { "OpMode=Cool", "CoolTarget=22", "Low=1", "High=1", "Fault=1", "Alarm=Fault/Low/High/", "AlarmCopy=Fault/Low/High/" }, Decode(0x10, 0x11, 0x10, 22, 0x07));
+            Assert.Equal(DataEntityType.BOOLEAN, _entities[2].Type);
+            Assert.Equal("Low", _entities[2].Name);
+            Assert.Equal(1, _entities[0].ListValue);
+            Assert.Equal(new[] { "OpMode=Special", "Low=0", "High=0", "Fault=0", "Alarm=None", "AlarmCopy=None" }, Decode(0x10, 0x11, 0x70, 22, 0));
+            Assert.Equal(new[] { "OpMode=Unknown", "Low=0", "High=1", "Fault=0", "Alarm=High/", "AlarmCopy=High/" }, Decode(0x10, 0x11, 0xF0, 22, 0x02));
+        }
+
+        [Fact]
+        public void EncryptedCopyOfAnEditedRuleFileKeepsTheEdit()
+        {
+            // The trigger renamed as in the reload case, then encrypted.
+            _parser.Initialize(RuleFile(text => text.Replace("TempCopy", "TempPlus"), encrypted: true), _tokenizer);
+
+            Assert.Equal(new[] { "Temp=40", "TempPlus=41", "Pipe=30", "Fan=300", "ErrorCode=E012", "ErrNo=12" }, Decode(0x10, 0x10, 80, 30, 0x10, 12));
+        }
+
+        [Fact]
+        public void RuleFilesAreCopiedAsTheyAreAndDeletedWhenTheTestEnds()
+        {
+            string plain, encrypted;
+            using (var other = new ProtocolParserTests())
+            {
+                plain = other.RuleFile();
+                encrypted = other.RuleFile(encrypted: true);
+                // With no change the copy keeps every byte, so the encrypted file holds exactly
+                // the rules.
+                Assert.Equal(File.ReadAllBytes(Rules), File.ReadAllBytes(plain));
+                Assert.True(File.Exists(encrypted));
+                Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
+            }
+
+            Assert.False(File.Exists(plain));
+            Assert.False(File.Exists(encrypted));
+        }
     }
 }
